The general-ledger report parameters carry nine layout switches, from full concept and final balance to page breaks, cost centre and no headers, but nothing says in words which are on. A screen or report heading that wants to show the chosen layout has to test every flag and invent its own wording, so captions can differ from place to place. Provide one read-only Spanish text that describes the active switches, reads sensibly when none is on, and is announced as changed whenever any of them is set. The existing switches keep their names, defaults and own notifications.

The parameter class holds nine boolean layout switches: ConceptoCompleto, SaldoAlFinal, SubtotalesMes, SaltoCuentaMayor, SaltoEmpresa, SaltoSucursal, InlcuirExtraLibro, PorCentroCosto and NoEncabezados. Each setter stores its field and raises one notification under its own name, and that is all the class does with the value. A checkbox can bind to each flag, but there is no text anywhere in these properties that tells the user what the combination amounts to.

The consequence falls on whoever wants to show the chosen layout, for instance beside the button that runs the report or in the heading of the printed ledger. That code has to read nine flags, choose words for each, and listen for nine different property names to stay current. Two places doing this will probably end up with different wording. The property names are no help as captions either: SubtotalesMes runs its words together, and InlcuirExtraLibro has letters swapped that nobody wants to put in front of a user.

I want the wording to live next to the flags it describes, so I am adding a read-only string property, OpcionesTexto. It is computed from the backing fields on every read and has no field of its own. A stored string would need rebuilding in nine setters and could drift, which is exactly the weakness the header comment already records for StrWhere and RangoFechas. With a computed value, the setters only have to say that it may have changed.

That is the second half of the work. A binding to a computed property is not refreshed unless something raises its name, so each of the nine setters raises "OpcionesTexto" right after its own name. The order matters a little: the field is assigned first, then the existing notification goes out, then the new one, so any listener that reads the text in response already gets the new state. I keep the literal strings and the one-line setters because that is how the class is written.

For the text itself I list only the switches that are on, in a fixed order, separated by semicolons. The three breaks are independent and can all be true together, and three phrases starting with the same word would read badly. They are gathered into one phrase, "Salto por ", followed by the levels separated by commas: empresa, sucursal, cuenta de mayor. Using a comma inside that phrase and a semicolon between options keeps the result unambiguous.

Take a set where SaldoAlFinal, SaltoEmpresa and SaltoSucursal are true and the rest are false. Today the class offers three separate true values and three notifications, and no description at all. Afterwards OpcionesTexto reads "Saldo al final; Salto por empresa, sucursal". If SaltoSucursal is then switched off, the view is told about SaltoSucursal and then about OpcionesTexto, and the next read gives "Saldo al final; Salto por empresa".

The other case worth settling is a fresh parameter set. All nine flags start false, so a plain join would give an empty string, and a label bound to it would look broken or collapse. I return "Sin opciones de formato" instead, which tells the user that nothing special is selected. This also means the property is never null or empty, so a view needs no fallback of its own.

I considered putting display attributes with captions on each flag. That would give each checkbox a decent label, but only in views that generate labels from metadata, and it would still leave every consumer to combine the nine states. A converter in the view layer could combine them, but it would need the whole object as input and would not be re-evaluated when one flag changes. Neither gives a single text that stays current, so the computed property is the better fit.

I also keep the captions in plain ASCII. Spelling out "página" in the break phrase would be natural, but an accented literal depends on how the source file is saved and read by the build, and "Salto por empresa" is clear enough without it. InlcuirExtraLibro keeps its spelling as a property name, since bindings may rely on it; only the caption, "Incluye extra libro", is spelled properly.

Several comments stop being accurate and have to move with the code. The header says each setter raises a notification under its own name and touches no other property, which now needs the exception for the switches. The note on ConceptoCompleto and SaldoAlFinal says the class attaches no behaviour to them, and the one on SubtotalesMes says setting it changes no other property. The remark about renaming InlcuirExtraLibro speaks of a single notification string, while the setter now has two, so it should say that the first one carries the property name.

There are two effects on existing code that I want to check. A handler that reacts to every notification regardless of name will now run twice when a switch is set; that is probably harmless, but a handler that does something expensive deserves a look. And anything that walks the public properties by reflection, such as an auto-generated grid or a property copier, will meet one more property that has a getter and no setter. Code that sets or binds the nine flags by name works as before, because their names, types and defaults stay put.

A test should pin the text for a new instance, for each flag alone, for all three breaks together, and for all nine on, where the expected value is "Concepto completo; Saldo al final; Subtotales por mes; Salto por empresa, sucursal, cuenta de mayor; Incluye extra libro; Por centro de costo; Sin encabezados". It should also set each of the nine switches and assert that two names arrive in order, the switch's own and then OpcionesTexto. That last check is the important one, because a forgotten notification leaves the text correct when read directly but stale on screen.

@@ -2,10 +2,11 @@
  * Carries the parameters for a general-ledger report screen and is the widest of these report
  * models. Besides date, content, ordering, page-break and text-filter fields, it has five
  * account-level strings, five cost-centre-level strings and several layout switches. Each setter
- * stores the value and raises a change notification under the property's literal name. No setter
- * validates or touches any other property, so StrWhere and RangoFechas are never kept in step with
- * the fields they sit beside. The caller decides which fields matter, and the list class gives an
- * observable collection of these sets.
+ * stores the value and raises a change notification under the property's literal name. The nine
+ * layout switches also raise one for OpcionesTexto, the read-only text that describes them. No
+ * setter validates or stores into any other property, so StrWhere and RangoFechas are never kept
+ * in step with the fields they sit beside. The caller decides which fields matter, and the list
+ * class gives an observable collection of these sets.
  */
 using System.ComponentModel.DataAnnotations;
 namespace SuperADMINISTRADOR.UI.Core
@@ -14,19 +15,20 @@
     {
         /// <summary>
         /// ConceptoCompleto and SaldoAlFinal are plain flags that default to false. Beyond
-        /// notifying the view, the class attaches no behaviour to them.
+        /// notifying the view and being described in OpcionesTexto, the class attaches no
+        /// behaviour to them.
         /// </summary>
         private bool _conceptoCompleto;
         public bool ConceptoCompleto
         {
             get { return _conceptoCompleto; }
-            set { _conceptoCompleto = value; RaisePropertyChange("ConceptoCompleto"); }
+            set { _conceptoCompleto = value; RaisePropertyChange("ConceptoCompleto"); RaisePropertyChange("OpcionesTexto"); }
         }
         private bool _saldoAlFinal;
         public bool SaldoAlFinal
         {
             get { return _saldoAlFinal; }
-            set { _saldoAlFinal = value; RaisePropertyChange("SaldoAlFinal"); }
+            set { _saldoAlFinal = value; RaisePropertyChange("SaldoAlFinal"); RaisePropertyChange("OpcionesTexto"); }
         }
         private string _nombreReporte;
         public string NombreReporte
@@ -62,13 +64,14 @@
             set { _anio = value; RaisePropertyChange("Anio"); }
         }
         /// <summary>
-        /// SubtotalesMes is a plain flag. Setting it changes no other property.
+        /// SubtotalesMes is a plain flag. Setting it changes no other property except the
+        /// description in OpcionesTexto.
         /// </summary>
         private bool _subtotalesMes;
         public bool SubtotalesMes
         {
             get { return _subtotalesMes; }
-            set { _subtotalesMes = value; RaisePropertyChange("SubtotalesMes"); }
+            set { _subtotalesMes = value; RaisePropertyChange("SubtotalesMes"); RaisePropertyChange("OpcionesTexto"); }
         }
         private int _contenido;
         public int Contenido
@@ -84,7 +87,7 @@
         public bool SaltoCuentaMayor
         {
             get { return _saltoCuentaMayor; }
-            set { _saltoCuentaMayor = value; RaisePropertyChange("SaltoCuentaMayor"); }
+            set { _saltoCuentaMayor = value; RaisePropertyChange("SaltoCuentaMayor"); RaisePropertyChange("OpcionesTexto"); }
         }
         private int _orden;
         public int Orden
@@ -96,13 +99,13 @@
         public bool SaltoEmpresa
         {
             get { return _saltoEmpresa; }
-            set { _saltoEmpresa = value; RaisePropertyChange("SaltoEmpresa"); }
+            set { _saltoEmpresa = value; RaisePropertyChange("SaltoEmpresa"); RaisePropertyChange("OpcionesTexto"); }
         }
         private bool _saltoSucursal;
         public bool SaltoSucursal
         {
             get { return _saltoSucursal; }
-            set { _saltoSucursal = value; RaisePropertyChange("SaltoSucursal"); }
+            set { _saltoSucursal = value; RaisePropertyChange("SaltoSucursal"); RaisePropertyChange("OpcionesTexto"); }
         }
         private string _empresa;
         public string Empresa
@@ -181,14 +184,14 @@
             set { _rangoFechas = value; RaisePropertyChange("RangoFechas"); }
         }
         /// <summary>
-        /// InlcuirExtraLibro defaults to false. The notification string repeats the property name
-        /// exactly, so a rename must change both together to keep name-based bindings working.
+        /// InlcuirExtraLibro defaults to false. The first notification string repeats the property
+        /// name exactly, so a rename must change both together to keep name-based bindings working.
         /// </summary>
         private bool _inlcuirExtraLibro;    
         public bool InlcuirExtraLibro
         {
             get { return _inlcuirExtraLibro; }
-            set { _inlcuirExtraLibro = value; RaisePropertyChange("InlcuirExtraLibro"); }
+            set { _inlcuirExtraLibro = value; RaisePropertyChange("InlcuirExtraLibro"); RaisePropertyChange("OpcionesTexto"); }
         }
         /// <summary>
         /// CuentaNivel1 to CuentaNivel5 are five separate strings with no ordering rule between
@@ -267,7 +270,7 @@
         public bool PorCentroCosto
         {
             get { return _porCentroCosto; }
-            set { _porCentroCosto = value; RaisePropertyChange("PorCentroCosto"); }
+            set { _porCentroCosto = value; RaisePropertyChange("PorCentroCosto"); RaisePropertyChange("OpcionesTexto"); }
         }
         /// <summary>
         /// NoEncabezados defaults to false, so a fresh parameter set has it off until the view or
@@ -277,7 +280,35 @@
         public bool NoEncabezados
         {
             get { return _noEncabezados; }
-            set { _noEncabezados = value; RaisePropertyChange("NoEncabezados"); }
+            set { _noEncabezados = value; RaisePropertyChange("NoEncabezados"); RaisePropertyChange("OpcionesTexto"); }
+        }
+        /// <summary>
+        /// OpcionesTexto is the Spanish description of the nine layout switches, for a view or a
+        /// report heading to show. It is built on each read, lists only the switches that are on
+        /// in a fixed order, and gathers the three page breaks into one phrase. It is never null
+        /// or empty: with every switch off it reads "Sin opciones de formato".
+        /// </summary>
+        public string OpcionesTexto
+        {
+            get
+            {
+                var saltos = new System.Collections.Generic.List<string>();
+                if (_saltoEmpresa) { saltos.Add("empresa"); }
+                if (_saltoSucursal) { saltos.Add("sucursal"); }
+                if (_saltoCuentaMayor) { saltos.Add("cuenta de mayor"); }
+
+                var opciones = new System.Collections.Generic.List<string>();
+                if (_conceptoCompleto) { opciones.Add("Concepto completo"); }
+                if (_saldoAlFinal) { opciones.Add("Saldo al final"); }
+                if (_subtotalesMes) { opciones.Add("Subtotales por mes"); }
+                if (saltos.Count > 0) { opciones.Add("Salto por " + string.Join(", ", saltos.ToArray())); }
+                if (_inlcuirExtraLibro) { opciones.Add("Incluye extra libro"); }
+                if (_porCentroCosto) { opciones.Add("Por centro de costo"); }
+                if (_noEncabezados) { opciones.Add("Sin encabezados"); }
+
+                if (opciones.Count == 0) { return "Sin opciones de formato"; }
+                return string.Join("; ", opciones.ToArray());
+            }
         }
     }
     public class ListarptMayorGeneralUI : System.Collections.ObjectModel.ObservableCollection<rptMayorGeneralUI>
